Two of the forced-update toast buttons can leave the user looking at nothing. Pressing retry after the forced update has been cleared does nothing visible, so the button seems broken. Pressing the button that launches the installer is just as silent when the installer path is missing or the installer fails.

In both situations the main window should come up. A retry press should open the window straight away, whether or not an update is still forced, but must start an update only when one is. Installer failures must still reach the caller as they do today.

The two handlers that matter here treat the user differently. The retry handler awaits GetUpdateIsForcedFlag first, returns if the answer is false, and only then calls ShowWindow and publishes StartForcedUpdateMessage. Its comment says outright that a toast pressed after the flag was cleared does nothing. The shutdown handler calls LaunchInstaller and returns a completed task. According to its own summary, that call throws when no installer path was received or when the installer fails, and nothing in Handle reacts to that on the user's behalf.

The cause in the retry handler is the order of the lines. The flag check exists to stop an update from starting when none is forced any more, which is right, but because it comes first it also guards the window. Those are separate concerns: opening the window is harmless at any time, while publishing the message is not. Moving ShowWindow above the check separates them and leaves the guard on publishing exactly as it is.

Take a press with the label force_update_retry while the flag is false. Under the present lines the method returns after the check, with no window and no message. Under the new lines the window opens, the check returns false, and the method ends with no message published. With the flag true, both versions show the window once and publish once, window first. The difference there is only that the window no longer waits for the flag to be read, so a slow read does not delay the response to the press.

One consequence of that order deserves a mention. If reading the flag throws, today the window never appears; afterwards it is already up when the exception travels on through the returned task. I think that is the better result for someone who has just pressed a button. The remark about ForcedUpdateManager switching screens still holds, since the window continues to precede the publish, so I keep that point in the rewritten comment.

For the shutdown handler I want the window only on failure. Showing it before LaunchInstaller would be simpler, but that call blocks until the installer exits, and this is the button for shutting the application down, so raising its window at that moment would be confusing. A catch around the call that shows the window and then uses a bare throw covers both documented failures. If LaunchInstaller throws because no path was received, today the exception leaves Handle and no window is requested; with the change ShowWindow runs and the same exception leaves, still synchronously. If the installer succeeds, the window is not touched and the completed task comes back as before.

I considered swallowing the exception once the window is up, since the user then has somewhere to go. That would hide a failed installation from whoever calls Handle, and the summary makes a point of how the exception leaves, so I keep it. The weak spot is ShowWindow itself throwing inside the catch, which would replace the installer's exception. I accept that, because the retry handler also relies on ShowWindow without protection.

The shutdown handler needs IMainWindowService for this, so its constructor gains a third parameter. The updater module registers the retry handler by type, and that handler already takes the same service, so the container can supply it. The shutdown handler is probably built the same way, but any place that constructs it directly, including tests, has to be checked and given the extra argument. The opening comment of the file should also state the rule about visible responses, so that the order in the retry handler is not later mistaken for an accident.

Tests should pin down four cases. A retry with the flag false shows the window and publishes nothing. A retry with the flag true shows the window before publishing. A throwing LaunchInstaller leads to one ShowWindow call and the same exception thrown directly from Handle, not carried by a task. A successful launch never calls ShowWindow. It is also worth confirming that ShowWindow is safe on the thread that delivers toast presses, because it now runs there before any await; probably it is, as a flag read that completes immediately already leads to that today.

@@ -2,6 +2,10 @@
  * Toast action handlers for the forced-update flow, each selected by an exact action-label match
  * in CanHandle. One launches the deferred installer, one retries the forced update, and one
  * publishes a system restart request.
+ *
+ * A press on the installer or retry button should not end with nothing on screen. The main window
+ * is therefore shown when launching the installer fails, and on every retry press, whether or not
+ * an update is still forced.
  */
 using FeatureConfig.Abstractions;
 using MediatR;
@@ -15,23 +19,38 @@
 {
     private readonly IInteractiveUpdateLauncher _interactiveUpdateLauncher;
     private readonly IJobManager _jobManager;
+    private readonly IMainWindowService _mainWindowService;
 
-    public ForcedUpdateAppShutdownToastHandler(IInteractiveUpdateLauncher interactiveUpdateLauncher, IJobManager jobManager)
+    public ForcedUpdateAppShutdownToastHandler(
+        IInteractiveUpdateLauncher interactiveUpdateLauncher,
+        IJobManager jobManager,
+        IMainWindowService mainWindowService)
     {
         _interactiveUpdateLauncher = interactiveUpdateLauncher;
         _jobManager = jobManager;
+        _mainWindowService = mainWindowService;
     }
 
     public bool CanHandle(string actionLabel) => actionLabel == "force_update_app_shutdown";
 
     /// <summary>
     /// LaunchInstaller blocks until the installer exits, and it throws when no installer path was
-    /// received or when the installer fails. Any such exception therefore leaves Handle
-    /// synchronously rather than as a faulted task.
+    /// received or when the installer fails. In both cases the main window is shown, so that the
+    /// press does not end without any visible response. The exception is then rethrown and leaves
+    /// Handle synchronously rather than as a faulted task.
     /// </summary>
     public Task Handle(IReadOnlyDictionary<string, string> args)
     {
-        _interactiveUpdateLauncher.LaunchInstaller();
+        try
+        {
+            _interactiveUpdateLauncher.LaunchInstaller();
+        }
+        catch
+        {
+            _mainWindowService.ShowWindow();
+            throw;
+        }
+
         return Task.CompletedTask;
     }
 }
@@ -51,12 +70,16 @@
 
     public bool CanHandle(string actionLabel) => actionLabel == "force_update_retry";
 
+    /// <summary>
+    /// Shows the main window on every press, but starts the forced update only while the flag is
+    /// still set. A toast pressed after the flag was cleared just opens the window.
+    /// </summary>
     public async Task Handle(IReadOnlyDictionary<string, string> args)
     {
-        // A toast pressed after the flag was cleared does nothing. Otherwise the window is shown
-        // before publishing, so the user sees the screens that ForcedUpdateManager switches to.
+        // The window comes first, so the press is answered without waiting for the flag, and the
+        // user sees the screens that ForcedUpdateManager switches to once the message is published.
+        _mainWindowService.ShowWindow();
         if(!await _featureConfig.GetUpdateIsForcedFlag()) return;
-        _mainWindowService.ShowWindow();
         await _mediator.Publish(new StartForcedUpdateMessage());
     }
 }
